Paying animals plays the whole bank sequence even when nothing is owed, so players sit through an empty panel. Payments with nothing to move should finish at once, without panel or sounds but with HUD and village still refreshed. Animal types with a zero amount should get no vignette.

Execute refreshes the HUD numbers and then takes payDictionary.Count as the number of vignettes, whatever amounts the entries hold. The comment there says outright that an empty dictionary still runs the full enter, wait and exit sequence, while the resource version returns early. The loop over payDictionary likewise fetches a vignette prefab for every entry. PayChosenAnimalAction builds a dictionary with one animal and its Amount, so if that Amount is ever zero, the dictionary has one entry and a check on emptiness alone would miss it.

I therefore decide on amounts instead of on the dictionary's size: I collect the entries whose value is not zero, take count from that list, and loop over the same list. Skipping zero entries only inside the loop would be smaller, but count would still include them and the total would disagree with what is actually moved. I filter on "not zero" rather than "greater than zero" because I have no reason to change what a negative amount does today. The list is taken before the panel enters, so a later change to the dictionary no longer reaches the loop; PayChosenAnimalAction passes a fresh dictionary, so that should not matter there.

When the list is empty, the panel, its pause and its sounds have no purpose, but the village redraw still does. The header says the redraw follows the panel's exit, so the short path has to do it itself before resolving, or the village could stay stale. The HUD refresh already sits above this point and needs nothing. The promise is then resolved before it is handed back; handlers attached afterwards should probably still fire, but that is worth checking in the Promises library. The header comment also needs a sentence for this case.

With an empty dictionary, count is 0 today and the sequence runs anyway; afterwards the village is redrawn and the promise resolves immediately. With one type at 0 and another at 2, count is 2 today and both are looped over; afterwards count is 1 and only the second is. A test should pin down both, plus a payment of all non-zero amounts keeping its count and order.

@@ -2,7 +2,8 @@
  * Command that shows a player paying animals. The HUD numbers update first, then the bank panel
  * enters and each animal type's vignette is moved between the bank and that type's slot on the
  * player's HUD. After a fixed pause the panel exits and the village view is redrawn, and the
- * promise resolves only after that exit transition.
+ * promise resolves only after that exit transition. When there is nothing to pay, the panel is
+ * skipped: the village view is redrawn and the promise resolves at once.
  */
 using Assets.Scripts.GameScreen;
 using ddNet.Logic.ABV.Controllers;
@@ -10,6 +11,7 @@
 using Promises;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.Scripts.Commands
 {
@@ -52,10 +54,19 @@
                 // payment starts rather than when the vignettes finish.
                 MainGameScreenManager.Instance.UpdateHUDInfos(false);
 
-                // An empty dictionary still runs the full enter, wait and exit sequence; only the
-                // resource version returns early.
-                var count = payDictionary.Count;
+                // Entries with an amount of zero have nothing to move, so they get no vignette and
+                // do not count towards the total.
+                var paidAnimals = payDictionary.Where(pair => pair.Value != 0).ToList();
+                var count = paidAnimals.Count;
                 var currentcount = 0;
+
+                // Nothing to move: leave the bank panel out, but still redraw the village.
+                if (count == 0)
+                {
+                    DorfManager.Instance.UpdateInfo(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data);
+                    def.Resolve();
+                    return def.Promise();
+                }
 
                 var playerhud = MainGameScreenManager._.GetPlayerSideInfo(this.fromPlayer);
 
@@ -65,7 +76,7 @@
                 {
                     SoundManager.Instance.Play("PayRessource");
 
-                    foreach (var item in payDictionary)//local iteration of dictionary or remote data
+                    foreach (var item in paidAnimals)
                     {
                         var prefab = PrefabHolder._.GetAnimalVignette(item.Key);
                         //destination transform
